CreateNew and CreateNewFromImage force every caller to supply PDF_A, while the Spool creation methods of the same PDF helper let it be left out and assume true. Make it optional on these two as well, with the same meaning when omitted, so equivalent calls look alike. Existing calls must keep working.

SpoolCreateEmpty and SpoolCreateNew declare PDF_A with a default of true, but the stand-alone CreateNew and CreateNewFromImage declare it as a plain required bool. The interface comment even warns callers about the difference. Nothing in the signatures explains it: the flag has the same name and type and comes last in each list, so a caller moving from the spooled form to the single call has to add an argument for no evident reason.

I give both parameters the default true. A separate shorter method would also spare callers the argument, but this is a dual interface whose member order is the vtable layout, and any new member would also oblige the implementing object to supply it. A default is only metadata on a parameter that already exists: the number, order and types of the parameters stay, and so does each method's slot. False would be the wrong default, because then leaving out the same flag would mean opposite things in SpoolCreateNew and CreateNew.

Take CreateNew("a.pdf", 210, 297). Through this interface it does not compile today, because PDF_A has no value; with the default it compiles and passes true, just as SpoolCreateNew("a.pdf", 210, 297) does already. CreateNew("a.pdf", 210, 297, false) passes false before and after. CreateNewFromImage("a.pdf", "scan.png") likewise goes from a compile error to a call with true. The comment that tells callers they must pass the flag becomes false, so it has to state the shared rule, and the two methods deserve a note on how to ask for a plain PDF.

C# takes a default from the static type of the receiver, so code that holds the implementing class directly only benefits if that class declares the same default; that still has to be checked. A test should use reflection to pin that PDF_A is optional with the value true on both methods, and that an explicit false still arrives as false. For COM clients, a late-bound call that omits the argument is worth trying once, since the default reaches them through the exported type information.

@@ -29,8 +29,9 @@
     internal interface IComPdfUtil
     {
         /// <summary>
-        /// PDF_A defaults to true here, but CreateNew and CreateNewFromImage give it no default, so
-        /// callers must pass it there.
+        /// PDF_A defaults to true wherever this interface takes it, in the Spool methods as well as
+        /// in CreateNew and CreateNewFromImage. Pass false to ask for a plain PDF. Keep the defaults
+        /// alike, so that leaving the flag out means the same in every method.
         /// </summary>
         bool SpoolCreateEmpty(string sFilePDFnew, bool PDF_A = true);
         bool SpoolCreateNew(string sFilePDFnew, float OrizontalSizeMillimeter, float VerticalSizeMillimeter, bool PDF_A = true);
@@ -44,8 +45,16 @@
         bool SpoolBarCodeWrite(float fX, float fY, string sTesto, string sDescr, float nHeight, bool bFooter);
         bool SpoolClose();
 
-        bool CreateNew(string sFilePDFnew, float OrizontalSizeMillimeter, float VerticalSizeMillimeter, bool PDF_A);
-        bool CreateNewFromImage(string sFilePDF, string sFileImage, bool PDF_A);
+        /// <summary>
+        /// Stands alone, so it needs no SpoolClose. PDF_A may be left out, as in SpoolCreateNew, and
+        /// is then true; pass false for a plain PDF.
+        /// </summary>
+        bool CreateNew(string sFilePDFnew, float OrizontalSizeMillimeter, float VerticalSizeMillimeter, bool PDF_A = true);
+        /// <summary>
+        /// Stands alone, so it needs no SpoolClose. PDF_A may be left out, as in
+        /// SpoolCreateFromImage, and is then true; pass false for a plain PDF.
+        /// </summary>
+        bool CreateNewFromImage(string sFilePDF, string sFileImage, bool PDF_A = true);
         int PagesCount(string sFilePDF);
         bool VerificaPdfA1(string filePdf);
         int CercaTesto(string sFilePdf, string sTesto, bool bIgnoreCase);
